A looping run jumps from the end of its arc straight back to the start. That is fine for a full circle, but on a partial arc the object visibly teleports. Let the object travel back along the same arc instead, as an option that is off by default and can be set from the inspector and from code.

With looping on, it swings back and forth without drifting in time. With looping off, it goes out and back once, and only then finishes. Make it optional, too, whether the object turns round to face its way on the return. Existing setups must behave as they do now.

The run is driven by one number, mCurrentAngle, which grows by Time.deltaTime times anglePerSecond each frame. Once it is greater than rotateAngle there are only two outcomes: with loop set, Reset puts it back to zero; otherwise the component disables itself and invokes onFinished. With a positive anglePerSecond, nothing in Update can bring the angle down gradually, so the only way back to the start is a jump.

That jump is harmless when rotateAngle is 360, because the end of the circle and its start are the same place. For any shorter arc it is a teleport. Take rotateAngle 90, beginAngle 0 and a step of 6 degrees per frame. From angle 88 the sum is 94, which is past 90, so Reset sets the angle to 0 and the object is placed there in the same frame. It goes from nearly the far end of the quarter circle to its beginning with nothing in between.

A caller could try to fake a swing from outside by flipping the sign of anglePerSecond when a run ends. That does not work well with the present lines. OnEnable sets the angle to zero, so a second run cannot begin at the far end, and the end test is only a greater-than against rotateAngle, so a falling angle never ends the run. The return leg therefore belongs inside this component, where the angle lives.

I want the behaviour as a separate flag, pingPong, instead of a new meaning for loop. The two answer different questions: loop says whether the run repeats, pingPong says what shape one run has. Keeping them apart also gives a useful fourth combination, a single trip out and back that finishes at the start. Both new serialized fields are bools that default to false, so existing scenes and prefabs, which hold no value for them, should keep the plain path.

The obvious implementation is to reverse the step when an end is reached and clamp the angle there. I don't want that, because clamping throws away whatever part of the step passed the end, so the length of a swing would depend on the frame rate, and two objects with the same settings could drift apart after a hitch. It also takes a branch at each end and goes wrong when one step is longer than the whole arc.

Instead I treat the trip out and back as one straight length, twice rotateAngle, and work out how far along it the object is. On the way out that is the angle itself; on the way back it is the full length minus the angle. I add the step, wrap with Mathf.Repeat if the run loops, and translate back into an angle and a direction. The only extra state is mReturning, which says which leg the object is on.

With the same numbers as before and both flags on, angle 88 plus 6 gives 94 along a trip of 180. That is beyond 90, so the object is returning, and its angle is 180 minus 94, which is 86. The 4 degrees of overshoot are spent on the way back. Near the start, a returning object at angle 3 is 177 along; adding 6 gives 183, which wraps to 3, so it is heading out again at angle 3. With loop off, the same step stops at 180, which is angle 0, and the run finishes.

A short arc with a long step works by the same arithmetic. With rotateAngle 5 and a step of 13, an object going out at angle 4 reaches 17 along a trip of 10, which wraps to 7, so it is returning at angle 3. No loop over the legs is needed, however large the step is.

Some settings need care. Mathf.Repeat divides by its length, so a zero arc has to skip the wrap; the object then simply rests at angle zero, or finishes if it does not loop. A negative rotateAngle is treated as zero in this mode for the same reason. Since rotateAngle may shrink while a run is in progress, I cap the current angle at the arc before measuring, so the object moves to the new end and carries on from there instead of being computed to a point off the path.

A negative anglePerSecond still does not finish a run begun at zero, because the distance travelled only falls. The plain path has the same property today, and giving negative speeds an end would change what existing setups do, so I leave it out of this work.

Facing needs its own decision. The rotation negates the angle so that the sprite turns clockwise with its movement, which means that on the way back it would move tail first. For a pendulum that is right, for a vehicle it is wrong, and the component cannot tell which it is moving. So turnOnReturn adds 180 degrees to the facing on the return leg only. At angle 86 with no extra offsets, the z rotation is -86 without it and -266 with it. The position is not touched. A single trip with this flag ends still facing the way it came back, which seems the natural resting pose; the next enable or Reset restores the outward facing.

The direction has to be cleared wherever a run starts over. OnEnable and Reset both set mReturning to false next to zeroing the angle, otherwise a run stopped halfway home would start again on its return leg. The plain branch in Update clears it as well, because pingPong can be switched off in the inspector during a return, and a stale flag would leave the sprite turned round for the rest of a plain run.

Both modes end a run the same way, so the disabling and the onFinished call move into a small Finish method. The order stays as it is: disable, notify, then place the object once more in Update. For a plain run that last placement is still at the angle that passed rotateAngle. For a round trip it is at zero. If a handler enables the component again at once, OnEnable has already reset the angle and the direction, so the placement lands at the start of the new run.

Tests should pin down the plain mode first: 88 plus 6 against 90 gives 0 with loop and a finish at 94 without it. For the new mode I would check the turn at the far end (86, returning), the wrap at the start (3, going out), a single onFinished at angle 0 and none at the far end, a step longer than the round trip, and a zero arc that never produces a NaN position. A last case should stop an object during its return, enable it again, and expect it to head out from zero.

@@ -3,6 +3,8 @@
  * angle in degrees by anglePerSecond each frame and turning the object so its z rotation follows
  * the path. The angle is zeroed on every enable, offset by beginAngle when placed, and once it
  * passes rotateAngle it either restarts (loop) or disables the component and invokes onFinished.
+ * With pingPong the object travels back to angle zero instead of jumping there, and a run is over
+ * only after that return; turnOnReturn makes the object face the way it moves on the way back.
  * Reset returns the object to its start pose and is also offered in the inspector context menu.
  */
 using System;
@@ -33,6 +35,14 @@
 		[SerializeField]
 		private float extraTextureAngle;
 
+		// Travel back along the arc after reaching rotateAngle; without loop this happens once.
+		[SerializeField]
+		private bool pingPong;
+
+		// Only used with pingPong: add half a turn to the facing on the way back.
+		[SerializeField]
+		private bool turnOnReturn;
+
 		public float ExtraTextureAngle{
 			get{ 
 				return extraTextureAngle;
@@ -86,7 +96,28 @@
 			} 
 		}
 
+		public bool PingPong{ 
+			get{ 
+				return pingPong;
+			} 
+			set{ 
+				pingPong = value;
+			} 
+		}
+
+		public bool TurnOnReturn{ 
+			get{ 
+				return turnOnReturn;
+			} 
+			set{ 
+				turnOnReturn = value;
+			} 
+		}
+
 		private float mCurrentAngle;
+
+		// True while a pingPong run is on its way from rotateAngle back to zero.
+		private bool mReturning;
 
 		private Transform mSelf;
 
@@ -98,7 +129,8 @@
 
 		void OnEnable(){ 
 			// Runs before Start, so the first placement in Start and every re-enable after a
-			// finished run begin from angle zero.
+			// finished run begin from angle zero, heading out.
+			mReturning = false;
 			mCurrentAngle = 0;
 		}
 
@@ -109,20 +141,58 @@
 		
 		// Update is called once per frame
 		void Update () { 
-			mCurrentAngle += Time.deltaTime * anglePerSecond; 
-			if (mCurrentAngle > rotateAngle) {
-				if (loop) { 
-					Reset ();
-				} else {
-					// Disabling stops further Update calls; the SetCurrentAngle below still places
-					// the object once at the angle that passed rotateAngle.
-					enabled = false;
-					if(onFinished != null){
-						onFinished.Invoke ();
+			var step = Time.deltaTime * anglePerSecond;
+			if (pingPong) {
+				if (AdvancePingPong (step)) {
+					Finish ();
+				}
+			} else {
+				// pingPong may have been switched off during a return.
+				mReturning = false;
+				mCurrentAngle += step;
+				if (mCurrentAngle > rotateAngle) {
+					if (loop) { 
+						Reset ();
+					} else {
+						Finish ();
 					}
 				}
 			}
 			SetCurrentAngle (); 
+		}
+
+		private void Finish(){
+			// Disabling stops further Update calls; the SetCurrentAngle at the end of Update still
+			// places the object once, at the angle that passed rotateAngle or, after a pingPong
+			// run, at zero.
+			enabled = false;
+			if(onFinished != null){
+				onFinished.Invoke ();
+			}
+		}
+
+		// Moves by step along the trip out to rotateAngle and back to zero. Returns true when a run
+		// without loop has completed the trip.
+		private bool AdvancePingPong(float step){
+			var legAngle = Mathf.Max (rotateAngle, 0f);
+			var roundTrip = legAngle * 2f;
+			// Measuring along the whole trip carries overshoot at an end into the next leg; the cap
+			// keeps the object on the arc if rotateAngle shrinks during a run.
+			var travelled = Mathf.Min (mCurrentAngle, legAngle);
+			if (mReturning) {
+				travelled = roundTrip - travelled;
+			}
+			travelled += step;
+
+			var finished = false;
+			if (travelled >= roundTrip) {
+				finished = !loop;
+				// Mathf.Repeat divides by the length, so a zero arc must not reach it.
+				travelled = loop && roundTrip > 0f ? Mathf.Repeat (travelled, roundTrip) : roundTrip;
+			}
+			mReturning = travelled > legAngle;
+			mCurrentAngle = mReturning ? roundTrip - travelled : travelled;
+			return finished;
 		}
 
 		private void SetCurrentAngle(){ 
@@ -135,11 +205,14 @@
 			mSelf.localPosition = center.localPosition + new Vector3 (newX, newY);
 			// The negated z angle turns the sprite clockwise with its movement; extraTextureAngle
 			// only corrects the sprite's own facing and does not change the position.
-			mSelf.localRotation = Quaternion.Euler(0f, 0f, -(mCurrentAngle + beginAngle + extraTextureAngle));
+			// turnAngle likewise affects the facing only.
+			var turnAngle = mReturning && turnOnReturn ? 180f : 0f;
+			mSelf.localRotation = Quaternion.Euler(0f, 0f, -(mCurrentAngle + beginAngle + extraTextureAngle + turnAngle));
 		}
 
 		[ContextMenu("Reset")]
 		public void Reset(){
+			mReturning = false;
 			mCurrentAngle = 0; 
 			// The context menu can call Reset in the editor before Awake has cached the transform,
 			// so it is fetched here if still null.
